The kill goals goal0 to goal4 are written out twice, once per language, with their kill counts repeated as literal text. Changing a goal threshold means editing both tables by hand, and the two languages can drift apart. The counts should be stated once.

Today goal0 to goal4 are typed out in full in both tables. The English entries read "kill N zombies in one game" and the French ones "tuer N zombies en une partie", with N being 10, 25, 50, 75 and 100. The only thing that changes from entry to entry is the number, and each number appears twice. If one language's goal3 is changed to 80 and the other's is forgotten, the French player is shown a different target from the English player. Nothing in the file would catch that.

I want the kill counts to exist in one place, with each language supplying only its sentence around the number. The tables are collection initializers, which cannot loop. So I remove the ten literal goal entries and have the static constructor add goal0 upward to both tables from one local array of counts. I considered storing a format template per language as another key, but that key would become reachable through Get. Get returns the key itself when nothing matches, so a new key would quietly become visible text. Building the entries in the constructor keeps the set of keys exactly as it is.

Order matters inside the constructor. Load calls PlayerStats.Grab(), and PlayerStats calls I18n.Load() itself. I add the goal entries before Load runs, so both tables are complete before any other code can reach them. Both tables still hold exactly the same keys, which keeps the french table's comment true. Dictionary.Add throws on a duplicate key, so a goal entry left behind in either initializer would fail at once instead of being silently overwritten. Keys past the list, such as goal5, still come back as the raw key, and goalDone, goalReached and goalFailed stay literal. A test should check that goal0 to goal4 resolve to the same text as before in both languages and that the two tables have identical key sets.

For example, with currentLang set to "fr", Get("goal2") gives "tuer 50 zombies en une partie" now and will give the same string afterwards. With currentLang empty, Get("goal4") gives "kill 100 zombies in one game" both before and after. Integer concatenation adds no digit grouping, so the text matches exactly.

@@ -80,11 +80,7 @@
         { "optLanguage", "Language" },
         { "optUsername", "Username" },
 
-        { "goal0", "kill 10 zombies in one game" },
-        { "goal1", "kill 25 zombies in one game" },
-        { "goal2", "kill 50 zombies in one game" },
-        { "goal3", "kill 75 zombies in one game" },
-        { "goal4", "kill 100 zombies in one game" },
+        // goal0, goal1, ... are added by the static constructor from one list of kill counts.
         { "goalDone", "every goal is reached, keep hunting!" },
         { "goalReached", "Goal reached: " },
         { "goalFailed", "Goal missed: " },
@@ -187,11 +183,7 @@
         { "optLanguage", "Langue" },
         { "optUsername", "Pseudo" },
 
-        { "goal0", "tuer 10 zombies en une partie" },
-        { "goal1", "tuer 25 zombies en une partie" },
-        { "goal2", "tuer 50 zombies en une partie" },
-        { "goal3", "tuer 75 zombies en une partie" },
-        { "goal4", "tuer 100 zombies en une partie" },
+        // goal0, goal1, ... are added by the static constructor from one list of kill counts.
         { "goalDone", "tous les objectifs sont atteints, continuez la chasse !" },
         { "goalReached", "Objectif atteint : " },
         { "goalFailed", "Objectif manqué : " },
@@ -242,6 +234,15 @@
     /// </summary>
     static I18n()
     {
+        // Kill counts of goal0, goal1, ... in order; both languages build their goal texts from
+        // these, before Load can reach PlayerStats, so the two tables never disagree on a number.
+        int[] goalKills = { 10, 25, 50, 75, 100 };
+        for (int i = 0; i < goalKills.Length; i++)
+        {
+            english.Add("goal" + i, "kill " + goalKills[i] + " zombies in one game");
+            french.Add("goal" + i, "tuer " + goalKills[i] + " zombies en une partie");
+        }
+
         // Static field initializers run before this body, so the language Load sets replaces
         // currentLang's initial value and is not overwritten by it.
         Load();
